The pin list can contain null entries, and the only public view of it passes them on, so everyone who walks the pins has to test each one. Offer callers a stable list of just the pins that exist, leaving the existing numbered view unchanged.

The comment on m_pinList says the list may hold null entries and that the dispose loop skips them. Pins does no such filtering: it returns m_pinList.AsReadOnly(), a wrapper over the live list, read without the lock. Someone who only wants to visit every pin therefore has to know about the nulls and repeat the same test, and may also see the list change between two reads.

Filtering inside Pins itself is tempting but wrong. The UI code reaches a pin by number, as in Pins[no].Setting, so dropping nulls there would shift every later pin to a lower number and silently configure the wrong input. With a list of A, null, C, Pins has a Count of 3 and Pins[2] is C, and it must stay that way. I add a separate method, GetExistingPins, which for the same list gives A, C with a Count of 2. Position 1 is then C, so positions in this result are not pin numbers, and its summary has to say so.

I make it a method rather than a property because each call builds a new list. FindAll copies the matching entries in their order, and AsReadOnly on that copy keeps callers from altering it. The copy is taken while holding m_gcLockObject, entered and released through Monitor with a lockTaken flag. Disposal probably holds the same lock while it works through the pins, so a call from another thread would wait for it to finish; whether code that fills the list also takes that lock still has to be checked. The pins themselves are shared, not cloned, so changing a setting through the result reaches the real pin.

A test should pin down that A, null, C yields A, C in order, that a list holding only nulls yields an empty collection rather than null, that a result already obtained does not change when the list does later, and that Pins still returns three entries including the null. The field comment also needs to mention the second place that skips nulls.

@@ -17,7 +17,7 @@
     public partial class GpiInputConfiguration : IDisposable
     {
         /// <summary>
-        /// May hold null entries; the dispose loop skips them.
+        /// May hold null entries; the dispose loop and GetExistingPins skip them.
         /// </summary>
         private readonly List<GpiInputPin>
                      m_pinList;
@@ -116,6 +116,28 @@
         }
 
         /// <summary>
+        /// null を除いたピンの一覧の複製を取得します。一覧内の位置はピン番号と一致しません。
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<GpiInputPin> GetExistingPins()
+        {
+            Boolean lockTaken = false;
+            try
+            {
+                Monitor.Enter(m_gcLockObject, ref lockTaken);
+
+                // FindAll copies, so unlike Pins the result does not follow later changes.
+                return m_pinList.FindAll(pin => pin != null).AsReadOnly();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(m_gcLockObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// このインスタンスを破棄します。
         /// </summary>
         public void Dispose()
